The viewer callback tests only exercise the happy path in which every display option is on. Nothing checks that switching an option off actually stops its effect. A view update with the footprint, view region, zoom, rotation and overlays all disabled could still draw on the map or turn it, and the tests would not notice. Likewise, the location event is never tried with only one of its two conditions met, and the Add Image button is never turned off again.

Each option and condition should be shown to control its own effect independently, so a regression in any one of them fails a test.

The view update test sets DisplayFootprint, ZoomToPolygon, DisplayViewRegion, RotateMap and OverlayAll all to true and OverlayNone to false. It then drives ImageNavViewUpdated, HaveViewPolygon and HaveShotPolygon and checks everything at once: two elements, the widened extent, a rotation of 90 and a CreateMyOverlay call. That proves the features work when they are all requested. It says nothing about whether each setting is actually consulted. If the handler ignored RotateMap, or drew the view region regardless of DisplayViewRegion, the test would still pass.

The login and status test has the same blind spot in two places. Its comment says both DisplayLocation and the active coordinate tool are set before the location event. Only the case where both are true is exercised, so the claim that both are needed is never tested. EnableAddImageButton is only called with "true", after Update has left the tool disabled. The opposite direction, the page turning the button back off, is never checked.

I want two new facts for the view update. The first turns every display option off with OverlayNone on. The second turns on only DisplayFootprint and ZoomToPolygon. The all-off case pins down the null behaviour: no elements on the map, the extent and rotation exactly as they were before the update, and no CreateMyOverlay call sent to the viewer. The footprint-and-zoom case shows the options are independent. There should be a single element, the footprint with its five points. The extent should be the same widened footprint envelope the existing test expects, -77.622, 43.1585, -77.578, 43.1915. The rotation should stay put even though the canned orientation is still "E".

For the all-off case I do not assert a rotation of zero. I capture DisplayTransformation.Rotation before the update and compare afterwards. Earlier tests on the shared TestHost may probably have left the map turned, and FreshExtension may or may not reset that. Comparing against the value before the update tests what matters, that this update did not turn the map, without depending on test order. The extent gets the same treatment: I capture it before the update and compare after. The map is shared, and its starting extent is whatever the host left behind.

The new facts need the same canned answers as the existing test, and the all-off fact also needs the same triangle layer. Copying the five Answers lines and the symbol-and-layer construction into the new tests would repeat that setup. I will pull them into two private static helpers in the class, one that sets the viewer answers and one that adds the triangle layer. The existing test will call them too, so the setup stays defined in one place. Its comment about the two "true" answers and orientation "E" still describes what the call does, so it stays beside the call. The extent check in the existing test builds a rounded XMin, YMin, XMax, YMax sequence inline. I will move that into a third helper returning a rounded array, so the new tests can capture a before value and compare it with an after value. The existing assertion keeps its expected numbers and its 110% comment. Only the way the actual value is read changes, and rounding to four places is kept, so the check is exactly as strict as before.

In the all-off case I check overlays with Assert.DoesNotContain and a predicate that tests for the "CreateMyOverlay(" prefix, using an ordinal comparison. A full-string match would be too narrow. If overlays leaked through, the coordinates, colours or flags in the string could be anything, and I only care that no overlay was created at all. I deliberately do not assert anything about GetViewPort, GetInfo or the status bar message in these new tests. Whether the handler still asks the viewer for its polygons when nothing will be drawn is an implementation choice. Pinning it down would make the tests brittle without protecting any visible behaviour.

For the location event I restructure the part before the existing assertion into two negative steps. First the coordinate tool is active and DisplayLocation is false, and the event must leave the map empty. Then DisplayLocation is true and the tool is inactive, and the event must again leave the map empty. After that, the existing lines set the tool active and fire the event, and the existing Assert.Single still expects exactly one TextElementClass reading "Jallenex". Because the two earlier events must leave nothing behind, the Single check also confirms that neither of them left a stray element. The existing comment about both conditions being set before the location event remains true, so I leave it.

For the Add Image button I add a call with "false" after the existing "true" check and assert that Enabled goes false. As with turning it on, there is no Update call in between. The existing comment says "true" turns the button on without another Update. The new one says "false" turns it off again the same way.

Here is the footprint-only case with the existing constants. Before the change there is no such test, so a handler that always drew the view region would give two elements and nothing would fail. With the new test, Shot spans X -77.62 to -77.58 and Y 43.16 to 43.19. Zoom grows the width 0.04 to 0.044 and the height 0.03 to 0.033, giving the same rounded extent as before. Assert.Single then fails if a second element appears. Under the all-off settings, the extent captured before the update must come back unchanged, and the rotation must not become 90 even though GetImageOrient answers "E".

I considered folding the off cases into the existing fact by toggling settings between updates. That test already checks a long chain of effects, and a failure there would be hard to attribute. Separate facts, each starting with its own FreshExtension as the file header describes, keep each scenario readable and failures pointed. The header comment also needs a sentence saying the view tests now run with options switched off as well. Otherwise it would describe only the all-on case.

All the new calls are ones the file already makes in the same form: Page handler methods, settings properties, Extension.IsCoordToolActive, viewer.Answers and viewer.Calls, and the map's Elements, Extent and ScreenDisplay, plus plain xUnit assertions and LINQ, which are already imported. No other file changes. The helpers are private, so nothing outside the class can depend on them.

@@ -3,7 +3,9 @@
  * It checks what those callbacks change in the settings, on the map and in a RecordingViewer. Each
  * test makes a FreshExtension first, then sets options and canned viewer answers before calling
  * the page. A view update takes three calls: ImageNavViewUpdated asks for the view port, then
- * HaveViewPolygon and HaveShotPolygon deliver the answers that draw the shapes.
+ * HaveViewPolygon and HaveShotPolygon deliver the answers that draw the shapes. The view tests
+ * also run with display options switched off, so each option is shown to decide on its own
+ * whether the map is drawn on, zoomed or turned.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,31 @@
         /// </summary>
         private static IScriptHandler Page => (IScriptHandler)TestHost.ViewerWindow.ImageViewer;
 
+        /// <summary>Canned answers that accept the view port and shot requests and report orientation "E".</summary>
+        private static void AnswerViewUpdate(RecordingViewer viewer)
+        {
+            viewer.Answers["GetViewPort"] = "true";
+            viewer.Answers["GetMyViewPort"] = View;
+            viewer.Answers["GetShotPolygon"] = "true";
+            viewer.Answers["GetMyShotPolygon"] = Shot;
+            viewer.Answers["GetImageOrient"] = "E";
+        }
+
+        /// <summary>Adds a polygon layer holding one triangle, green fill with a red outline of width 2.</summary>
+        private static void AddTriangleLayer()
+        {
+            var symbol = new FillSymbol { Color = new RgbColor(0, 255, 0), Outline = new LineSymbol { Color = new RgbColor(255, 0, 0), Width = 2 } };
+            TestHost.Map.AddLayer(new FeatureLayer("File Geodatabase Feature Class", symbol,
+                () => FeatureLayer.Polygon(-77.605, 43.172, -77.595, 43.172, -77.595, 43.178)));
+        }
+
+        /// <summary>The map extent as XMin, YMin, XMax, YMax, rounded to four places.</summary>
+        private static double[] ExtentNow()
+        {
+            IEnvelope extent = TestHost.Map.Extent;
+            return new[] { extent.XMin, extent.YMin, extent.XMax, extent.YMax }.Select(v => Math.Round(v, 4)).ToArray();
+        }
+
         [Fact]
         public void LoginLocationInfoImageLoadedAndAddImageCallbacks()
         {
@@ -46,7 +73,17 @@
             Page.LoginPageInit();
             Assert.Equal("SetLoginParams(ann,secret,true)", viewer.Calls.Last());
 
+            // Either condition alone leaves the map empty: first the setting is off with the tool
+            // active, then the setting is on with the tool inactive.
+            fresh.Extension.IsCoordToolActive = true;
+            fresh.Settings.DisplayLocation = false;
+            Page.ImageNavLocationEvent("-77.6", "43.175");
+            Assert.Empty(TestHost.Map.Elements);
+            fresh.Extension.IsCoordToolActive = false;
             fresh.Settings.DisplayLocation = true;
+            Page.ImageNavLocationEvent("-77.6", "43.175");
+            Assert.Empty(TestHost.Map.Elements);
+
             // Both the setting and the active coordinate tool are set before the location event,
             // which then leaves exactly one text element on the map.
             fresh.Extension.IsCoordToolActive = true;
@@ -70,6 +107,9 @@
             Assert.False(addImage.Enabled);
             Page.EnableAddImageButton("true");
             Assert.True(addImage.Enabled);
+            // "false" turns it off again, also without another Update.
+            Page.EnableAddImageButton("false");
+            Assert.False(addImage.Enabled);
         }
 
         [Fact]
@@ -83,16 +123,10 @@
             settings.DisplayFootprint = settings.ZoomToPolygon = settings.DisplayViewRegion = settings.RotateMap = settings.OverlayAll = true;
             settings.OverlayNone = false;
             fresh.Extension.IsCoordToolActive = true;
-            var symbol = new FillSymbol { Color = new RgbColor(0, 255, 0), Outline = new LineSymbol { Color = new RgbColor(255, 0, 0), Width = 2 } };
-            TestHost.Map.AddLayer(new FeatureLayer("File Geodatabase Feature Class", symbol,
-                () => FeatureLayer.Polygon(-77.605, 43.172, -77.595, 43.172, -77.595, 43.178)));
+            AddTriangleLayer();
             // The two "true" answers accept the view port and shot requests, and orientation "E"
             // turns the map to 90 degrees.
-            viewer.Answers["GetViewPort"] = "true";
-            viewer.Answers["GetMyViewPort"] = View;
-            viewer.Answers["GetShotPolygon"] = "true";
-            viewer.Answers["GetMyShotPolygon"] = Shot;
-            viewer.Answers["GetImageOrient"] = "E";
+            AnswerViewUpdate(viewer);
 
             Page.ImageNavViewUpdated();
             // Until the polygons are answered, only the view port request has gone out.
@@ -108,9 +142,8 @@
             Assert.Equal(2, TestHost.Map.Elements.Count);
             // Width 0.04 grows to 0.044 around centre -77.60, giving -77.622 to -77.578. Height
             // 0.03 grows to 0.033 around 43.175, giving 43.1585 to 43.1915.
-            IEnvelope extent = TestHost.Map.Extent;
             // The footprint's envelope, widened to 110%.
-            Assert.Equal(new[] { -77.622, 43.1585, -77.578, 43.1915 }, new[] { extent.XMin, extent.YMin, extent.XMax, extent.YMax }.Select(v => Math.Round(v, 4)));
+            Assert.Equal(new[] { -77.622, 43.1585, -77.578, 43.1915 }, ExtentNow());
             Assert.Equal(90, TestHost.Map.ScreenDisplay.DisplayTransformation.Rotation);
             Assert.Contains("GetInfo()", viewer.Calls);
             // The layer's triangle is sent as latitude-longitude pairs, with the outline colour
@@ -125,5 +158,57 @@
             Page.HaveShotPolygon();
             Assert.Equal(2, TestHost.Map.Elements.Count);
         }
+
+        [Fact]
+        public void ViewUpdatedWithDisplayOptionsOffLeavesMapViewAndOverlaysAlone()
+        {
+            var fresh = new FreshExtension();
+            RecordingViewer viewer = fresh.Viewer;
+            SettingsManager settings = fresh.Settings;
+            // Every display option is off and OverlayNone is on, so a full view update has nothing
+            // to draw, zoom, turn or send.
+            settings.DisplayFootprint = settings.ZoomToPolygon = settings.DisplayViewRegion = settings.RotateMap = settings.OverlayAll = false;
+            settings.OverlayNone = true;
+            fresh.Extension.IsCoordToolActive = true;
+            AddTriangleLayer();
+            AnswerViewUpdate(viewer);
+            double[] before = ExtentNow();
+            var rotation = TestHost.Map.ScreenDisplay.DisplayTransformation.Rotation;
+
+            Page.ImageNavViewUpdated();
+            Page.HaveViewPolygon();
+            Page.HaveShotPolygon();
+
+            Assert.Empty(TestHost.Map.Elements);
+            Assert.Equal(before, ExtentNow());
+            // Orientation "E" is answered, yet the map keeps its rotation.
+            Assert.Equal(rotation, TestHost.Map.ScreenDisplay.DisplayTransformation.Rotation);
+            Assert.DoesNotContain(viewer.Calls, c => c.StartsWith("CreateMyOverlay(", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void ViewUpdatedWithOnlyFootprintAndZoomDrawsAndZoomsWithoutTurning()
+        {
+            var fresh = new FreshExtension();
+            RecordingViewer viewer = fresh.Viewer;
+            SettingsManager settings = fresh.Settings;
+            settings.DisplayFootprint = settings.ZoomToPolygon = true;
+            settings.DisplayViewRegion = settings.RotateMap = settings.OverlayAll = false;
+            settings.OverlayNone = true;
+            fresh.Extension.IsCoordToolActive = true;
+            AnswerViewUpdate(viewer);
+            var rotation = TestHost.Map.ScreenDisplay.DisplayTransformation.Rotation;
+
+            Page.ImageNavViewUpdated();
+            Page.HaveViewPolygon();
+            Page.HaveShotPolygon();
+
+            // Only the footprint is drawn, still as four corners plus the closing point.
+            var footprint = (IPointCollection)Assert.Single(TestHost.Map.Elements).Geometry;
+            Assert.Equal(5, footprint.PointCount);
+            // The zoom matches the all-options case: the footprint's envelope, widened to 110%.
+            Assert.Equal(new[] { -77.622, 43.1585, -77.578, 43.1915 }, ExtentNow());
+            Assert.Equal(rotation, TestHost.Map.ScreenDisplay.DisplayTransformation.Rotation);
+        }
     }
 }
